The test package helpers take each file's package path exactly as it is spelled. An extra file given with backslashes or a leading "./" does not replace the data/ file it is meant to replace. Both end up in the package, and the test may run the wrong one. Spellings of one path should count as the same file. An empty path, two files landing on one path, or a folder path carrying text should fail with an ArgumentException before any existing package is touched. Building a package at a bare file name should also work.

The helpers treat a package as a map from path to text, and the whole idea of extra files rests on the key matching. DataFiles reads data/ and turns every backslash in the relative path into a forward slash, so its own keys are uniform. The extras are then laid on top with a plain assignment under file.Key, whatever the spelling. Only one side of the comparison is tidied, and that is the cause of the trouble.

Suppose data/ holds game/main.lua and a test passes an extra under game\main.lua, perhaps because the key came from Path.Combine on Windows. Today the dictionary ends up with two keys, game/main.lua with the shipped text and game\main.lua with the test's text, and MakePackage creates an entry for each. Which one Lua loads depends on how the unpacking treats the backslash. With the new lines the extra's key becomes game/main.lua before the assignment, so it replaces the shipped text and the package holds one entry. A key of ./game/main.lua goes the same way.

The nasty part is that nothing fails at the point of the mistake. A test that meant to replace a module may quietly run against the original, and then either fails for an unrelated-looking reason or passes without testing anything. For support code that is worse than an exception, so I want equivalent spellings accepted and meaningless input refused.

I put the spelling rule in one small method, PackagePath, and use it for the data/ files, the extras and whatever is handed straight to MakePackage. Changing only the extras loop would fix the replacement case, but a caller who builds a map and calls MakePackage directly would still get entries with backslashes. Running the rule twice, once in DataFiles and once in MakePackage, is harmless because a tidied path comes out unchanged.

Tidying creates a new question: two keys that are distinct in the caller's dictionary can now land on the same path. Letting the last one win would hide a mistake again, so PackageFiles throws an ArgumentException that names the offending key and the shared path. An extra that matches a data/ file is not such a clash. The extras are checked among themselves first and only then assigned over the data/ entries, so replacing keeps working as the summary of DataFiles promises.

Two other inputs cannot describe a file. An empty path, or one that is only "./", has nothing left to name, and PackagePath refuses it. A path ending in a slash names a folder, and text under it has nowhere to go when the package is unpacked, so that combination is refused as well. A folder path with empty text is still allowed, since an empty folder entry is a legitimate thing to want in a package and goes through today.

When the check happens matters too. MakePackage currently deletes the old file and opens the new archive before it looks at any key, so a key that CreateEntry rejects halfway leaves the previous package gone and a partial one in its place. I build the checked entries as the very first step, ahead of creating the folder and deleting the file. Bad input then leaves the disk as it was. The entries are added in the order the caller's map yields them, so the order inside the archive should in practice stay the same.

There is one more edge in the same method. For a zipFile of extra.data, Path.GetDirectoryName returns an empty string and Directory.CreateDirectory throws on it, although a file in the working folder is a perfectly good target. Taking the full path first gives the working folder, which already exists, so creating it does nothing. For a path that already has a folder part, the same folder is created as before.

I deliberately leave letter case and every other oddity in a path alone. Folding case would change what a package contains on file systems that tell the two apart, and a test may want an unusual entry precisely to see how unpacking copes. Existing calls such as InstallPackage() without extras, or with extras already spelled with forward slashes, produce the same files as now. I still have to check that no test relies on a backslash surviving in an entry name, though that is probably not the case.

Tests should pin down that an extra spelled with a backslash, and one with a leading "./", each replace the data/ text and leave the number of files unchanged. They should also check that the empty path, the clashing pair and the folder with text each throw ArgumentException while a package already at the target keeps its content, and that a bare file name produces a readable package.

@@ -66,14 +66,18 @@
         return true;
     }
 
-    /// <summary>Zips the files (path in the package → text) into a package at the given path.</summary>
+    /// <summary>Zips the files (path in the package → text) into a package at the given path. Package paths
+    /// may use either slash and start with "./". Throws on files that cannot be packed (see PackageFiles)
+    /// before it touches a package already there.</summary>
     public static void MakePackage(string zipFile, IDictionary<string, string> files)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(zipFile));
+        Dictionary<string, string> entries = PackageFiles(files);
+        // A bare file name has no folder part of its own: it goes in the working folder.
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(zipFile)));
         File.Delete(zipFile);
         using (ZipArchive zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
         {
-            foreach (var file in files)
+            foreach (var file in entries)
             {
                 using (StreamWriter writer = new StreamWriter(zip.CreateEntry(file.Key).Open()))
                 {
@@ -83,17 +87,54 @@
         }
     }
 
-    /// <summary>data/ as package files, with extra or replaced files on top.</summary>
+    /// <summary>The files under their tidied package paths. Throws when a path is empty, when two files
+    /// share a path, or when a folder path (one ending in a slash) has text.</summary>
+    static Dictionary<string, string> PackageFiles(IDictionary<string, string> files)
+    {
+        var result = new Dictionary<string, string>();
+        foreach (var file in files)
+        {
+            string path = PackagePath(file.Key);
+            if (result.ContainsKey(path))
+            {
+                throw new ArgumentException("'" + file.Key + "' and another file share the package path '" + path + "'", nameof(files));
+            }
+            if (path.EndsWith("/", StringComparison.Ordinal) && !string.IsNullOrEmpty(file.Value))
+            {
+                throw new ArgumentException("'" + file.Key + "' is a folder in the package but has text", nameof(files));
+            }
+            result.Add(path, file.Value);
+        }
+        return result;
+    }
+
+    /// <summary>The path as packages spell it: forward slashes and no leading "./".</summary>
+    static string PackagePath(string path)
+    {
+        string result = path.Replace('\\', '/');
+        while (result.StartsWith("./", StringComparison.Ordinal))
+        {
+            result = result.Substring(2);
+        }
+        if (result.Length == 0)
+        {
+            throw new ArgumentException("'" + path + "' names no file in a package", nameof(path));
+        }
+        return result;
+    }
+
+    /// <summary>data/ as package files, with extra or replaced files on top. An extra file replaces the one
+    /// of data/ at the same package path, however its slashes are spelled.</summary>
     public static Dictionary<string, string> DataFiles(IDictionary<string, string> extra = null)
     {
         var files = new Dictionary<string, string>();
         foreach (string path in Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories))
         {
-            files[path.Substring(DataFolder.Length + 1).Replace('\\', '/')] = File.ReadAllText(path);
+            files[PackagePath(path.Substring(DataFolder.Length + 1))] = File.ReadAllText(path);
         }
         if (extra != null)
         {
-            foreach (var file in extra)
+            foreach (var file in PackageFiles(extra))
             {
                 files[file.Key] = file.Value;
             }
@@ -101,7 +142,8 @@
         return files;
     }
 
-    /// <summary>Puts data/ (with extra files) as the player's package in StreamingAssets.</summary>
+    /// <summary>Puts data/ (with extra files) as the player's package in StreamingAssets. The paths of extra
+    /// files follow the rules of MakePackage.</summary>
     public static void InstallPackage(IDictionary<string, string> extra = null)
     {
         MakePackage(Path.Combine(Application.streamingAssetsPath, AppConfig.DataName + ".data"), DataFiles(extra));
